The script's jump commands take whatever they are given. If a question offset in a MessageBox is misspelled (say "2x"), it is treated as if no offset were given, and answering the question silently stops the script. A Goto with a bad or missing offset quietly becomes a jump of zero lines. Goto -1 jumps back onto itself and never ends. An offset that points before the first command lands on a negative position. Script authors should get a clear error for these cases instead of a silent misbehaviour or a hang, and the meaning of valid scripts must stay the same.

Jumps in this engine are relative. The comments say that Engine.ExecutePosition already points past the current command, so a jump adds the offset to that position. Goto 2 at command index 3 continues at index 6. The MessageBox question reads two optional offsets from parameters 2 and 3 with `ToInt32(int.MinValue)`. It uses int.MinValue as the marker for "not given", and that marker makes the matching answer set Engine.IsTerminateRequest instead of jumping. Goto reads parameter 0 with a plain `ToInt32()` and adds the result to the position.

The parsing conflates two different situations. `ToInt32(int.MinValue)` returns its fallback both when the parameter is absent and, probably, when it is present but not a number. So `MessageBox "Continue?" question 2x 0` behaves exactly like a question with no yes offset. Clicking Yes ends the script without any message. An author reading the script would expect a jump of two lines. There is also a literal collision: writing -2147483648 as an offset is indistinguishable from leaving it out. That value is absurd, but the sentinel makes it a real ambiguity.

Goto has the same weakness with a different symptom. `line.ToInt32()` with no fallback probably yields 0 for text it cannot parse and for a missing parameter. Since a relative jump of 0 means "continue normally", a broken Goto simply does nothing and the script runs on through lines the author meant to skip.

The arithmetic itself is unchecked as well. Take a Goto -10 at index 3. The position is 4 when the command runs, so the new position becomes -6. What the engine loop does with a negative index still has to be checked, but it is certainly not a meaningful place to continue. A very large positive offset can also wrap around in int arithmetic and produce a negative or otherwise plausible-looking position. Finally, Goto -1 is a trap: from index 3 the position is 4, minus one gives 3, and the same Goto runs again forever. The question case differs here. A no-offset of -1 re-asks the same question, which is a legitimate loop that ends as soon as the user answers the other way. So only Goto gets a special rejection of -1.

I want one parser for offsets that separates three cases. An empty or whitespace-only parameter means "not given". A whole number is an offset. Anything else is an error that names the command, which parameter was wrong and the text it held. Returning a nullable int removes the int.MinValue sentinel entirely, so "not given" no longer overlaps a real value. I use int.TryParse from the standard library rather than the FSLib extension, because that extension has no visible way to report failure. I check the whitespace case with `Trim().Length` instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework than the file already needs.

The second helper resolves an offset into an absolute target. It computes the sum as a long so overflow cannot disguise itself, and it rejects a target below 0 or above int.MaxValue. I considered also rejecting targets past the last command. That would need the engine's command count, which this class does not read anywhere, and running off the end probably just finishes the script normally. So the upper bound stays with the engine.

Errors are raised as exceptions. The comment on Pop already relies on that path: when a command throws, the engine reports the error and stops the script. Reusing it keeps the behaviour consistent and needs no new reporting mechanism. It needs `using System;` for ArgumentException and InvalidOperationException.

For the question I resolve both targets before the dialog is shown, not after the answer. A script with an impossible offset then fails before the user is asked something whose answer cannot be honoured. The order of the GetParam calls must not change. The comment on style says placeholders consume stack values in read order, so I still read style, content, parameter 2 and parameter 3 in that sequence. When a target exists, the answer assigns it to ExecutePosition. When it does not, the answer still terminates the script exactly as before.

Two examples. First, `MessageBox "Go on?" question 2x 0` at index 5, answered Yes. Today the yes offset falls back to the sentinel and the script terminates without a message. After the change, the script fails before the dialog with "MessageBox: the yes offset "2x" is not a whole number of lines." Second, `Goto 2` at index 3 continues at index 6 today and still does so afterwards. `Goto -1` at index 3 hangs today and is rejected afterwards with a message explaining that it would repeat itself. `Goto` with nothing after it currently behaves probably as Goto 0 and is now reported as having no offset.

What remains unchanged for valid scripts: a question with both offsets given jumps the same way, a question with an offset left out still stops the script on that answer, and the information, error and alert styles are untouched. The only callers affected are scripts, and only those whose jump arguments were already broken or whose jumps pointed before the start.

Tests should pin down several cases:
- Empty, whitespace and absent question offsets all terminate on the matching answer.
- A malformed offset raises before any dialog appears.
- Offsets 0 and 2 move the position by exactly that amount.
- A no-offset of -1 returns to the question.
- Goto -1, Goto with no argument and Goto with text raise.
- A negative offset larger than the current position raises.
- int.MaxValue as an offset raises instead of wrapping.

@@ -3,6 +3,7 @@
  * can jump or stop the script, pushing and popping the variable stack, and relative jumps with
  * Goto.
  */
+using System;
 using System.FSLib;
 using System.Windows.Forms;
 using UniversalPackageBuilder3;
@@ -30,13 +31,17 @@
             }
             else if (style == "question")
             {
-                // int.MinValue marks an offset that was not given, and the matching answer then
-                // stops the script instead of jumping.
-                int yesOffset = GetParam(2).ToInt32(int.MinValue);
-                int noOffset = GetParam(3).ToInt32(int.MinValue);
+                // A missing offset makes the matching answer stop the script instead of jumping.
+                // A malformed offset is an error rather than being taken as missing.
+                int? yesOffset = ParseOffset(GetParam(2), "MessageBox", "yes offset");
+                int? noOffset = ParseOffset(GetParam(3), "MessageBox", "no offset");
+                // Both targets are checked before asking, so the user is never asked a question
+                // whose answer cannot be followed.
+                int? yesTarget = yesOffset.HasValue ? ResolveTarget(yesOffset.Value, "MessageBox") : (int?)null;
+                int? noTarget = noOffset.HasValue ? ResolveTarget(noOffset.Value, "MessageBox") : (int?)null;
                 if (UiInvoke(() => FunctionalForm.Question(content, false)))
                 {
-                    if (yesOffset == int.MinValue)
+                    if (yesTarget == null)
                     {
                         Engine.IsTerminateRequest = true;
                     }
@@ -45,18 +50,18 @@
                         // The position already points past this line, so offset 0 continues
                         // normally and 2 skips the next two command lines. Comment and blank lines
                         // are not counted because the engine dropped them.
-                        Engine.ExecutePosition += yesOffset;
+                        Engine.ExecutePosition = yesTarget.Value;
                     }
                 }
                 else
                 {
-                    if (noOffset == int.MinValue)
+                    if (noTarget == null)
                     {
                         Engine.IsTerminateRequest = true;
                     }
                     else
                     {
-                        Engine.ExecutePosition += noOffset;
+                        Engine.ExecutePosition = noTarget.Value;
                     }
                 }
             }
@@ -90,10 +95,44 @@
         public void Goto()
         {
             string line = GetParam(0);
-            int offset = line.ToInt32();
+            int? offset = ParseOffset(line, "Goto", "offset");
+            if (offset == null)
+            {
+                throw new ArgumentException("Goto: no offset was given.");
+            }
+            if (offset.Value == -1)
+            {
+                throw new ArgumentException("Goto: an offset of -1 jumps back to this Goto and would repeat it forever.");
+            }
             // The offset is relative, as with the question offsets: Goto 2 at command index 3
             // continues at index 6.
-            Engine.ExecutePosition += offset;
+            Engine.ExecutePosition = ResolveTarget(offset.Value, "Goto");
+        }
+
+        private static int? ParseOffset(string value, string actionName, string paramName)
+        {
+            // An empty parameter means the offset was not given at all.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            int offset;
+            if (!int.TryParse(value.Trim(), out offset))
+            {
+                throw new ArgumentException(string.Format("{0}: the {1} \"{2}\" is not a whole number of lines.", actionName, paramName, value));
+            }
+            return offset;
+        }
+
+        private int ResolveTarget(int offset, string actionName)
+        {
+            // Widened to long so that a huge offset cannot wrap around into a valid-looking position.
+            long target = (long)Engine.ExecutePosition + offset;
+            if (target < 0 || target > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the offset {1} jumps outside the script.", actionName, offset));
+            }
+            return (int)target;
         }
 
         public override string Name
